A chapter can carry several clear rewards, but the area select panel only ever shows the one in first position. Anything after it is silently dropped, and if the first entry is empty or of a type the panel cannot draw, the player sees no reward at all even when a good one follows.

Let the panel present every displayable reward of the selected chapter in turn, three seconds each, starting again after the last. The turn should wait while the card detail view is open. Chapters with a single reward should look as they do today.

SetClearPresent walks the whole Reward array of the chapter, but passes the array position straight through as the slot index. SetupClearPresent then returns at once for any index at or above CLEARPRESENT_MAX, which is 1. So the loop visits every reward and only the one at position 0 can reach a slot. The others are lost without a trace, and the comment on the constant even describes that as the rule.

The same coupling of position and slot causes a second gap. A null entry is skipped with continue, yet the next reward keeps its own position, so it is still out of bounds. An unlisted type at position 0 falls into the default case and leaves the slot hidden. In both cases the slots were hidden beforehand, so the panel stays empty although a usable reward may sit at position 1.

Raising CLEARPRESENT_MAX looks like the shortest way out, but it is not a code-only fix. The constant also bounds the index into ClearPresent, and the number of slots really there probably comes from the serialized panel. A larger constant without matching slots would index past the end of that array. It would also need new room in the layout. Taking turns in the existing slot needs neither, so I keep the constant at 1 and separate the reward position from the slot index.

The panel therefore has to remember what it is showing. I keep the non-null rewards of the selected chapter in a list, along with whether the chapter is cleared, the position of the next reward and the time the present one has been up. Copying the entries rather than holding on to the chapter means that a later change to its Reward array cannot leave my position pointing outside it. The cleared state is taken at the same moment, so every reward in the round is drawn with the same one.

Filling the slots moves into one private method used both for the first display and for each later turn. It hides every slot, as SetClearPresent does now, then takes rewards from the next position onwards until the slots are full. The position wraps by remainder on the list count. Keeping hide-then-setup in that order matters, because it is the sequence the slots already go through when another chapter is selected, so a turn asks nothing new of them.

For types that cannot be drawn, I considered filtering the list up front with a separate check. That would mean a second copy of the type list that SetupClearPresent already holds in its switch, and the two could drift apart. Instead SetupClearPresent reports whether it filled the slot: true for the card case and the sprite or texture cases, false for the default and for a bad index. The slot index only moves on when it reports true, so an unsupported reward hands its place to the following one.

That loop needs a firm end. It tries each reward at most once per call, because the number of tries is bounded by the list count. A chapter whose rewards are all of unlisted types runs through them and finishes with the slots hidden, which is today's result. An empty list never enters the loop, so the remainder is never taken with zero. A chapter with one reward shows it once and cannot place it in two slots even if the constant grows later.

Take a chapter with a card at position 0 and a ticket at position 1. Under the present lines the card goes to slot 0 and the ticket arrives with index 1, where the bound check returns, so the player never learns of it. Under the new lines the first call shows the card and leaves the next position at 1. Once three seconds of frame time have built up, the ticket replaces it and the position wraps to 0, so the card follows again.

Now take an array with null first and an emblem second. At present the null is skipped, the emblem is offered to index 1 and refused, and the panel is blank. With the change the list holds just the emblem, which is shown in slot 0 straight away. Its count is 1, not above CLEARPRESENT_MAX, so the timer never starts and the emblem simply stays. That is also the path for every ordinary single-reward chapter.

The timing fits in Update. A coroutine would need to be stopped and restarted on each selection and on release, while a float that goes back to zero in the fill method covers all of that. Update leaves early when the list is no longer than the slot count. If a chapter has two rewards and one has an unlisted type, the same reward is set up again every three seconds. That is redundant work, but the hiding and showing happen within one frame, so I accept it rather than count displayable types separately.

Cards can open a detail view, and swapping the reward underneath while somebody reads it would be confusing. Update therefore adds no time while the detail object is active. When the view closes, OnCardDetailClose, which is empty today, sets the time back to zero so the reward gets its full three seconds again instead of vanishing at once. I still have to check that opening and closing the view toggles the active state of that same object, as it probably does.

Release is the dangerous spot. ReleaseClearPresent destroys the detail view and the loaded card objects, and a turn that fires afterwards could ask a slot to show a card that is gone. Clearing the reward list as its first step stops that, since Update then has nothing to rotate. AreaSelectUI calls ReleaseClearPresent directly as well, so the clearing belongs inside the method and not only in the loading path.

For callers, SetClearPresent keeps its signature and still returns early for a null chapter or null Reward array, leaving the slots and any running turn as they were. Each successful call starts from the first reward. AreaSelectUI passes the selected chapter from two places, and I expect these run once per selection; a call on every frame would keep resetting the time. The load should already fetch assets for all rewards of a chapter, which is worth confirming for a second card or ticket.

A test should pin the order for three displayable rewards, including the wrap from the third to the first, and that nothing changes before three seconds are up. It should cover null and unlisted entries in front of a valid one, and an array with nothing displayable, where the slot must stay hidden. It should also hold the detail view open past the interval and see the same reward, and let time pass after a release without any slot being set up.

@@ -26,10 +26,14 @@
 	private const float    LEFTSTAGEINFO_X_OUT         = -1000;
 	
 	/// <summary>
-	/// Number of reward slots SetupClearPresent accepts; with 1, only the reward at index 0 of a
-	/// chapter is shown.
+	/// Number of reward slots SetupClearPresent accepts; a chapter with more rewards than this
+	/// shows them in turn.
 	/// </summary>
 	private const int      CLEARPRESENT_MAX            = 1;
+	/// <summary>
+	/// Seconds a reward stays in its slot before the next reward of the chapter replaces it.
+	/// </summary>
+	private const float    CLEARPRESENT_SWITCH_TIME    = 3.0f;
 	/// <summary>
 	/// Added to every texture and label depth on loaded card objects so they draw above widgets
 	/// with lower depth.
@@ -118,6 +122,23 @@
 	/// </summary>
 	private bool _isLoadEndThumbnail = true;
 	private bool _isLoadEndSleeve = true;
+	/// <summary>
+	/// Rewards of the chapter on show, in chapter order and without null entries; empty when
+	/// nothing is on show.
+	/// </summary>
+	private List<QuestReward> _showRewardList = new List<QuestReward>();
+	/// <summary>
+	/// Whether the chapter on show was cleared when it was set.
+	/// </summary>
+	private bool _isShowRewardCleared = false;
+	/// <summary>
+	/// Position in _showRewardList of the reward that is shown next.
+	/// </summary>
+	private int _nextRewardIndex = 0;
+	/// <summary>
+	/// Seconds the present reward has been on show.
+	/// </summary>
+	private float _showRewardTime = 0;
 	#endregion
 
 	#region Mono
@@ -130,6 +151,25 @@
 		}
 
 	}
+
+	private void Update()
+	{
+		// Everything fits in the slots at once, so there is nothing to switch.
+		if(_showRewardList.Count <= CLEARPRESENT_MAX)
+		{
+			return;
+		}
+		// The reward stays in place while its card detail is open.
+		if(null != _cardDetail && _cardDetail.gameObject.activeSelf)
+		{
+			return;
+		}
+		_showRewardTime += Time.deltaTime;
+		if(_showRewardTime >= CLEARPRESENT_SWITCH_TIME)
+		{
+			ShowNextClearPresent();
+		}
+	}
 	#endregion
 
 	public void SetClearPresent(AreaSelectUI.ChapterData chapterData)
@@ -143,7 +183,27 @@
 		{
 			return;
 		}
-		bool cleared = chapterData.IsClear;
+		// Null entries are left out, so the slots start with the first reward the chapter has.
+		_showRewardList.Clear();
+		for(int rewardIndex = 0; rewardIndex < chapterData.Reward.Length;rewardIndex++)
+		{
+			if(chapterData.Reward[rewardIndex] != null)
+			{
+				_showRewardList.Add(chapterData.Reward[rewardIndex]);
+			}
+		}
+		_isShowRewardCleared = chapterData.IsClear;
+		_nextRewardIndex = 0;
+		ShowNextClearPresent();
+	}
+
+	/// <summary>
+	/// Fills the slots with the next rewards of the chapter on show and restarts their display
+	/// time; after the last reward it goes on with the first.
+	/// </summary>
+	private void ShowNextClearPresent()
+	{
+		_showRewardTime = 0;
 
 		// Hide every slot first so slots with no matching reward stay hidden.
 		for(int clearPresentIndex = 0; clearPresentIndex < ClearPresent.Length; clearPresentIndex++)
@@ -152,16 +212,17 @@
 		}
 
 		QuestReward reward = null;
-		for(int rewardIndex = 0; rewardIndex < chapterData.Reward.Length;rewardIndex++)
-		{
-			reward = chapterData.Reward[rewardIndex];
-			if(reward == null)
-			{
-				continue;
-			}
-			// The reward's position picks the slot; rewards past CLEARPRESENT_MAX are dropped
-			// inside SetupClearPresent.
-			SetupClearPresent( rewardIndex, (Item.Id)reward.reward_type, reward.reward_id, reward.reward_number, cleared );
+		int slotIndex = 0;
+		// Each reward is tried at most once, so the loop ends even if no reward can be shown.
+		for(int tryCount = 0; tryCount < _showRewardList.Count && slotIndex < CLEARPRESENT_MAX; tryCount++)
+		{
+			reward = _showRewardList[_nextRewardIndex];
+			_nextRewardIndex = (_nextRewardIndex + 1) % _showRewardList.Count;
+			// A reward that cannot be shown leaves its slot to the one after it.
+			if(SetupClearPresent( slotIndex, (Item.Id)reward.reward_type, reward.reward_id, reward.reward_number, _isShowRewardCleared ))
+			{
+				slotIndex++;
+			}
 		}
 	}
 	public void LoadClearPresent(List<AreaSelectUI.ChapterData> stageDataList)
@@ -361,6 +422,8 @@
 
 	public void ReleaseClearPresent()
 	{
+		// Stops the switching in Update, which would otherwise reach for destroyed card objects.
+		_showRewardList.Clear();
 		if( null != _cardDetail )
 		{
 			Destroy( _cardDetail.gameObject );
@@ -393,16 +456,20 @@
 	/// </summary>
 	private void OnCardDetailClose()
 	{
-
-	}
-
-	private void SetupClearPresent(int index,Item.Id itemID,int subID,int num,bool isacquired)
+		// The reward behind the closed view gets its full display time again.
+		_showRewardTime = 0;
+	}
+
+	/// <summary>
+	/// Shows one reward in the given slot; returns false if the slot was left as it was.
+	/// </summary>
+	private bool SetupClearPresent(int index,Item.Id itemID,int subID,int num,bool isacquired)
 	{
 		// Indexes outside the constant slot bound are ignored; with CLEARPRESENT_MAX at 1, only
 		// index 0 passes.
 		if(index < 0 || index >= CLEARPRESENT_MAX)
 		{
-			return;
+			return false;
 		}
 		switch(itemID)
 		{
@@ -411,7 +478,7 @@
 		case Item.Id.Card:
 			ClearPresent[index].SetVisible(true);
 			ClearPresent[index].SetupCard(_cardObjList,subID,num,isacquired);
-			break;
+			return true;
 
 		case Item.Id.RedEther:
 		case Item.Id.CrystalFree:
@@ -422,10 +489,10 @@
 		case Item.Id.Rupy:
 			ClearPresent[index].SetVisible(true);
 			ClearPresent[index].Setup(itemID,subID,num,isacquired);
-			break;
+			return true;
 
 		default:
-			break;
+			return false;
 		}
 	}
 
